The search results panel decides between the result list and the "no results" message from flags that only refresh at certain moments. They update when a different collection is assigned or when a batch is appended. They do not update when the existing collection is cleared or changed directly. Changing whether the query is valid also leaves the message as it was, so callers must set things in a fixed order. The flags should always match the current items and the current query state, whatever order callers use.

Today three things decide what the view shows: HasResults, ShowEmptyResultsMessage and HasValidSearchQuery. Outside the constructor, the first two are written in only two places. One is the Items setter, and it recomputes HasResults only when Set reports a different collection. The other is SetItems, which computes both flags before it appends the batch. HasValidSearchQuery is a plain property with no follow-up. The header comment says the query flag "needs to be set before the items arrive". That is the class admitting it depends on call order.

The flags go stale in several ways. The radio search page clears the existing collection with Items.Clear() and later calls SetItems. Clear goes straight to the ObservableCollection, so HasResults stays true and the collection view stays visible over an empty list until SetItems runs. If nothing is appended afterwards, the flags stay wrong. The Deezer and Tidal pages assign a fresh collection to Items and then probably set HasValidSearchQuery afterwards. The empty message is therefore computed from the previous query flag and never rechecked.

A concrete case: the query flag starts false and the user searches for something with no hits. The page assigns an empty collection, so HasResults is false and ShowEmptyResultsMessage is false because the query flag is still false. The page then sets HasValidSearchQuery to true. Under the present lines ShowEmptyResultsMessage stays false, and the user sees neither results nor the message. Under the new lines the query setter recomputes, and ShowEmptyResultsMessage becomes true.

A second case: the radio page holds five results with a valid query, and Clear() is called. Today HasResults stays true and ShowEmptyResultsMessage stays false until the next SetItems. With the new lines, the Reset event from Clear immediately gives HasResults false and ShowEmptyResultsMessage true, because the query is still valid.

The fix I want is one private method, UpdateResultFlags. It derives HasResults from _items.Any(), and ShowEmptyResultsMessage from that value and HasValidSearchQuery. Every path that can change either input calls it. The class subscribes to CollectionChanged on whichever collection is current, and the handler calls the method. This covers Add, Remove, Clear and anything else a page does directly. The Items setter moves the subscription from the old collection to the new one when Set reports a change. It calls the method on every assignment, as it already recomputes the message on every assignment today. HasValidSearchQuery calls the method only when its value actually changes.

I considered simply adding a recompute to the HasValidSearchQuery setter and leaving the rest alone. That fixes the ordering problem but not Clear(). I also considered asking pages to call a refresh method after they mutate Items, but that is the kind of ordering contract the header comment already complains about. Listening to the collection is the only option that keeps the flags correct without callers cooperating. ObservableCollection already raises the event the view itself relies on, so nothing new is asked of the pages. DispatchedObservableCollection probably derives from ObservableCollection, since it is assigned to this property, so the event is available there too.

SetItems becomes simpler. Each Add already raises CollectionChanged, and the first Add turns HasResults true. An empty batch raises nothing, though, so SetItems still calls UpdateResultFlags once after the loop. This keeps the empty-plus-empty case giving HasResults false and showing the message when the query is valid, as it does now. One small difference remains. HasResults used to flip true before the first item was in the collection; now it flips as the first item lands. The view then never shows a visible but empty list. The old comment about computing the flags before appending has to go. The comment about per-item change events stays true and gains a note that the flags follow each one.

Edge cases matter most around collection swaps. The old collection must be unsubscribed, or a discarded collection that a page still mutates would keep driving the flags. The Deezer and Tidal pages hand the same collection to a MediaDetailsCollectionViewModel at construction. That viewmodel then holds the initial collection, and the pages later replace Items. If that initial collection were changed afterwards, without the unsubscribe it would rewrite the flags for results it no longer represents. The constructor must subscribe to the initial `[]` collection, because the setter is never used for it. In the constructor, HasValidSearchQuery=false does not trigger a recompute, since Set sees no change from the default. The explicit ShowEmptyResultsMessage=false line already covers that state.

The radio page's Clear now briefly shows the empty message between clearing and appending whenever the previous query was valid. I think that is an honest state: there are no results at that moment. The page probably sets HasValidSearchQuery right after clearing anyway, so the message reflects the new query. This is worth checking on the page once the change is in.

The event handler runs on whichever thread raises CollectionChanged. The dispatched collection probably raises it on the UI thread, and Set then raises PropertyChanged from there, as the existing setters already do. No extra marshalling is added here.

Both header sentences need rewriting. The flags now follow the items and the query flag at all times, and the order requirement no longer holds. The comment in the Items setter, which explains the split recompute, is replaced because the split no longer exists. The new import is System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Tests should pin down several behaviours. After assigning an empty collection and then setting HasValidSearchQuery to true, ShowEmptyResultsMessage is true. Clear() on a populated collection makes HasResults false. SetItems with an empty list on an empty collection leaves HasResults false and shows the message only for a valid query. After replacing Items, adding to the old collection changes nothing. Adding to the new collection turns HasResults true and hides the message.

@@ -2,10 +2,12 @@
  * Holds search result cells and the flags the view uses to choose between the results and an
  * empty-results message. Items can be replaced as a whole or added to through SetItems, so a page
  * can be appended after the threshold command fires. The empty message shows only when there are
- * no results and the query is valid, so HasValidSearchQuery needs to be set before the items
- * arrive.
+ * no results and the query is valid. Both flags follow the current collection's changes and the
+ * query flag, so callers may set items and HasValidSearchQuery in any order and may also change
+ * the collection directly.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.ViewModels.Media;
 using OneApp.Core.Models;
@@ -29,6 +31,7 @@
 
     public SearchResultsViewModel()
     {
+        _items.CollectionChanged += OnItemsCollectionChanged;
         ShowEmptyResultsMessage=false;
         HasValidSearchQuery=false;
     }
@@ -42,21 +45,16 @@
         get => _items;
         set
         {
-            // HasResults is recomputed only when a different collection is assigned, but the
-            // message flag is recomputed on every assignment from the current HasResults.
+            // The flags listen to the current collection only; a replaced collection no longer
+            // drives them. They are recomputed on every assignment.
+            var previousItems = _items;
             if(Set(ref _items, value))
             {
-                HasResults = _items.Any();
+                previousItems.CollectionChanged -= OnItemsCollectionChanged;
+                _items.CollectionChanged += OnItemsCollectionChanged;
             }
 
-            if(HasResults == false && HasValidSearchQuery)
-            {
-                ShowEmptyResultsMessage = true;
-            }
-            else
-            {
-                ShowEmptyResultsMessage = false;
-            }
+            UpdateResultFlags();
         }
     }
 
@@ -83,7 +81,13 @@
     public bool HasValidSearchQuery
     {
         get => _hasValidSearchQuery;
-        set => Set(ref _hasValidSearchQuery, value);
+        set
+        {
+            if(Set(ref _hasValidSearchQuery, value))
+            {
+                UpdateResultFlags();
+            }
+        }
     }
 
     #endregion
@@ -92,17 +96,28 @@
 
     public void SetItems(List<MediaListItemCellViewModelBase> mediaListItemCellViewModels)
     {
-        // Computed from the existing and incoming items before appending: an empty Items plus an
-        // empty batch gives false, while any earlier item keeps it true.
-        HasResults = mediaListItemCellViewModels.Any() || Items.Any();
-
-        ShowEmptyResultsMessage = HasResults == false && HasValidSearchQuery;
-
-        // Items are added one at a time, so the collection raises a change for each one.
+        // Items are added one at a time, so the collection raises a change for each one and the
+        // flags follow each change.
         foreach(var item in mediaListItemCellViewModels)
         {
             Items.Add(item);
         }
+
+        // An empty batch raises no change, so the flags are refreshed explicitly: an empty Items
+        // plus an empty batch gives no results, while any earlier item keeps them.
+        UpdateResultFlags();
+    }
+
+    private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateResultFlags();
+    }
+
+    private void UpdateResultFlags()
+    {
+        HasResults = _items.Any();
+
+        ShowEmptyResultsMessage = HasResults == false && HasValidSearchQuery;
     }
 
     #endregion
